The document activity history manager can read history for one document at a time, either unfiltered or narrowed to a single activity type. A screen or report that covers several documents, or wants a document's history split by type, has to loop over that call and do its own bookkeeping. The manager should offer reads grouped by document, by activity type, and by both. Every requested document or type should appear in the result, repeated requests should be read only once, and leaving the types out should mean every defined type. Existing single-document reads must behave as they do now.

The only list read this class has is Select, which takes one documentId and an optional activityType and hands `_dao.Select(documentId, (byte?)activityType)` to RunToListAdaptor. That is a good primitive, but it answers one narrow question: the history of this document, either all of it or the part with this one type. Nothing accepts more than one document or more than one type.

The need shows up as soon as someone wants an overview. To show three documents side by side, a caller loops over Select and keeps track of which collection belongs to which document. To show one document in sections per activity type, the caller loops over the types instead, or takes the unfiltered collection and splits it. Each caller then makes its own choices about repeated ids and about groups with no records, and those choices will drift apart. The manager is the natural place to settle them once.

I want three reads: one document grouped by type, several documents with the same optional type filter Select has, and several documents grouped by type within each document. All of them return a dictionary rather than one flat collection. A flat collection assembled from several queries would come out in query order, which looks like a timeline but isn't one, and I have no business promising an order across queries. With a dictionary, each collection is exactly what a single Select call returns, and the key says where it came from.

The alternative the code suggests is to fetch everything for a document with a null filter and split it in memory. That is one query instead of one per type, which is attractive when every type is wanted. But it depends on the record exposing its type in a comparable form, which it probably does but which I would have to check, and it reads far too much when a caller wants two types out of a long history. Select already filters at the data access object, so I build on that and accept a query per group. If the number of types makes that expensive, the splitting can change later without touching the signatures.

I also don't want to go to `_dao` directly from the new methods. Calling Select means each group passes through the same RunToListAdaptor call, with the same false argument and the same byte conversion, so a group can't differ from the equivalent single read. Whatever the base helper does about a failing query, which I have not checked, applies to a grouped read in the same way as to a plain one.

Naming needs a little care. An overload of Select taking a sequence of types would be the obvious spelling, but Select already has a nullable enum as its second parameter. A call such as `Select(7, null)` on the class would then fit both a nullable enum and a sequence, and stop compiling as ambiguous. Distinct names, SelectByActivityType, SelectByDocument and SelectByDocumentAndActivityType, avoid that entirely and also tell the reader what the keys are.

When no types are given, I treat that as every type the enum defines, which mirrors how a null type on Select means no filter. The parallel isn't perfect: a stored record whose number has no member in DocumentActivityType appears in the unfiltered Select but in no group. I think that is right for a result keyed by the enum, but the doc comment should say that the defined types are what is read. An explicitly empty sequence is different from an omitted one: it asks for nothing and gets an empty dictionary without a query.

The three methods share the same mechanics, so one private generic helper takes the keys and a function that reads one group. It removes repeats first, because a dictionary can't hold a key twice and a second query for the same key would be wasted. It also copies the distinct keys into a list before reading anything. If a caller passes a lazy sequence of ids that itself comes from a query, reading groups while that sequence is still being enumerated could leave two reads open at once. The combined read similarly lists the types once, since otherwise a lazy sequence of types would be evaluated again for every document.

Take the ids 7, 9 and 7 with no type. Today the straightforward loop calls Select three times, so `_dao.Select` gets 7, 9 and 7 with a null filter, and the caller must notice the repeat before filling a dictionary. With SelectByDocument the distinct ids are 7 and 9, the data access object is asked twice, and the result has exactly the keys 7 and 9. For document 7 and the types with values 2 and 5, SelectByActivityType reaches `_dao.Select` with 7 and 2, then 7 and 5, and returns both keys; a type with no history still has its key, with whatever Select returns for it, probably an empty collection.

A null sequence of documents has no sensible reading as all documents, so I don't invent one; Distinct raises ArgumentNullException for it before any query runs. The helper needs Func and the list of types needs Enum, so the System namespace has to be imported alongside the collections and LINQ namespaces. The header comment and the class summary should mention the grouped reads, and Select deserves a summary now that other methods rest on it.

Existing callers aren't affected. DocumentSuperManager constructs this class with a user proxy, a data proxy and an option mode, and exposes it as IDocumentActivityHistoryManager; none of that changes, and neither do the signature and body of Select. The consequence is that the grouped reads are available to code holding the class itself, and code going through that property will not reach them until the interface declares them. Adding them there is a natural follow-up, but other implementers of the interface would have to be checked first.

Tests can use a fake data access object that records its calls. They should pin that repeated ids cause one call each, that every requested key is present even when nothing is found, that omitted types yield one key per defined value while an empty sequence yields none, and that the type filter reaches the fake as the right byte. For the combined read, a lazy type sequence that counts its enumerations should be walked only once across two documents. A final case should compare one group with the plain Select result for the same document and type.

@@ -1,12 +1,15 @@
 /*
  * Reads document activity history records through a history-specific data access object and hands
  * each query to helpers inherited from the base manager, which receive the query as a delegate.
+ * History can be read for one document, or in groups keyed by document, by activity type or by
+ * both; every group is filled by the plain single-document Select.
  * Every constructor chains down to the last one, which passes the data access object, adaptor,
  * option mode and user proxy to the base and keeps its own typed reference to the same data access
  * object. Validation is supplied on request by a validator built around the manager itself.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,6 +39,11 @@
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
+    /// <summary>
+    /// Reads the activity history of documents, either for a single document or grouped by document
+    /// and activity type. A grouped read holds one entry for every document or type asked for, also
+    /// when nothing was recorded for it.
+    /// </summary>
     public class DocumentActivityHistoryManager : BaseBusinessObjectManager<IDocumentActivityHistory, DocumentActivityHistory, IDocumentActivityHistorySelectDto, IDocumentActivityHistoryDto>, IDocumentActivityHistoryManager
     {
         #region Member Variables
@@ -45,6 +53,13 @@
         /// reach the history-specific SelectById and Select calls.
         /// </summary>
         private IDocumentActivityHistoryDao _dao;
+
+        /// <summary>
+        /// Every activity type the enum defines, read when a caller asks for history by type
+        /// without naming the types.
+        /// </summary>
+        private static readonly DocumentActivityType[] AllActivityTypes =
+            Enum.GetValues(typeof(DocumentActivityType)).Cast<DocumentActivityType>().ToArray();
 
         #endregion
 
@@ -98,12 +113,46 @@
             return this.RunToAdaptor(() => _dao.SelectById(id));
         }
 
+        /// <summary>
+        /// Reads the history of one document, narrowed to one activity type when it is given. The
+        /// grouped reads below fill each of their groups through this method.
+        /// </summary>
         public ICollection<IDocumentActivityHistory> Select(int documentId, DocumentActivityType? activityType = null)
         {
             // The nullable enum cast keeps null as null, so with no activity type a null filter
             // reaches the data access object; otherwise the enum's numeric value goes through as a
             // byte.
             return this.RunToListAdaptor(() => _dao.Select(documentId, (byte?)activityType), false);
+        }
+
+        /// <summary>
+        /// Reads the history of one document split by activity type. Without activity types every
+        /// type the enum defines is read; an empty sequence reads nothing.
+        /// </summary>
+        public IDictionary<DocumentActivityType, ICollection<IDocumentActivityHistory>> SelectByActivityType(int documentId, IEnumerable<DocumentActivityType> activityTypes = null)
+        {
+            return ReadGroups(activityTypes ?? AllActivityTypes, activityType => Select(documentId, activityType));
+        }
+
+        /// <summary>
+        /// Reads the history of several documents, keyed by document id. The optional activity type
+        /// narrows every document's history in the same way as in Select.
+        /// </summary>
+        public IDictionary<int, ICollection<IDocumentActivityHistory>> SelectByDocument(IEnumerable<int> documentIds, DocumentActivityType? activityType = null)
+        {
+            return ReadGroups(documentIds, documentId => Select(documentId, activityType));
+        }
+
+        /// <summary>
+        /// Reads the history of several documents, keyed by document id and then by activity type.
+        /// Leaving out the activity types has the same meaning as in SelectByActivityType.
+        /// </summary>
+        public IDictionary<int, IDictionary<DocumentActivityType, ICollection<IDocumentActivityHistory>>> SelectByDocumentAndActivityType(IEnumerable<int> documentIds, IEnumerable<DocumentActivityType> activityTypes = null)
+        {
+            // Listed once here, so a lazy sequence is not evaluated again for every document.
+            var types = (activityTypes ?? AllActivityTypes).ToList();
+
+            return ReadGroups(documentIds, documentId => SelectByActivityType(documentId, types));
         }
 
         protected override IBaseDataValidator<IDocumentActivityHistory> GetDataValidator()
@@ -114,5 +163,21 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Calls the given read once for each distinct key and returns the results by key.
+        /// </summary>
+        private static IDictionary<TKey, TGroup> ReadGroups<TKey, TGroup>(IEnumerable<TKey> keys, Func<TKey, TGroup> readGroup)
+        {
+            // The keys are settled before the first read, so a lazy sequence is never still being
+            // enumerated while a query runs.
+            var distinctKeys = keys.Distinct().ToList();
+
+            return distinctKeys.ToDictionary(key => key, readGroup);
+        }
+
+        #endregion
+
     }
 }
